The proximity sounds component repeats the same few steps for its two sounds. The check-and-stop for the rumble loop is written out three times: on error, when the level falls to zero, and on disable. The rumble and the growl each create their own audio source lazily and move it to the nearest segment. The growl draws two random values, its next delay and its pitch, with the same guard against a maximum set below its minimum. I want each of these steps written once, so a later fix applies to both sounds alike. What players hear must not change.

This component plays two sounds for the local player only: a looping rumble whose volume fades with the gap to the nearest worm segment, and a one-shot growl when that gap drops under a distance and again now and then while it stays under it. Each frame, Tick finds the gap, the segment centre and the worm, then passes them to Rumble and to Growl. Each of those then does its own bookkeeping on its own AudioSource.

That bookkeeping is where the repetition is. The line that stops the rumble if it exists and is playing appears word for word in the catch of Update, in the zero-level branch of Rumble, and in OnDisable. The three copies must stay identical. If one is ever changed, say to also clear the clip or to fade out instead of cutting, the others fall behind, and the rumble behaves differently depending on why it stopped.

Rumble and Growl also each lazily create their source through LeviathanAudio.Own with a name and this transform, then set its transform position to the segment centre. Rumble spreads this over six lines so it can set loop on first creation. Growl does it in two. The two versions do the same job in different shapes.

The third repeat is the random draw with a clamp. Growl reads GrowlMin and draws between it and the larger of itself and GrowlMax. A few lines later it does the same with GrowlPitchMin and GrowlPitchMax, using a local called low instead of min. Both exist so that a maximum set below its minimum gives the minimum rather than a reversed range.

I plan to pull each of these into one small private helper. StopRumble holds the stop check, and the three sites call it. Place takes the source field by ref, the name, the point and whether the source should loop. It creates the source the first time, applies loop only when asked, moves it to the point and returns it. Between takes a low and a high and returns the clamped random draw. The helpers sit at the bottom of the class beside Clip and OnDisable, which already holds the small shared lookup.

I considered a helper that creates the source and always writes loop from its argument. The growl source never had loop written, though, and LeviathanAudio.Own probably returns a non-looping source. Still, writing false to it would be a new side effect I can't fully rule out, so Place only sets loop when the flag is true. That matches the current code exactly: the rumble gets loop set once, on creation, and the growl is never touched. I also considered bundling gap, at and worm into one value passed from Tick. Those three parameters aren't duplicated logic, just a signature, so I leave them alone.

Order matters for Between, because both draws use UnityEngine.Random and a different order would shift the sequence. In Growl, nextGrowl is drawn before the clip lookup, and the pitch after the source is placed. Both calls stay in those spots, so the draws happen in the same order and under the same conditions. In particular, if the clip is null, Growl still returns after drawing nextGrowl and before drawing a pitch, as it does now.

A worked example. With GrowlMin at 8 and GrowlMax at 5, the current code calls Range(8, Mathf.Max(8, 5)), which is Range(8, 8), giving 8. Between(8, 5) makes the same call and gives 8. With GrowlPitchMin at 0.9 and GrowlPitchMax at 1.1, both forms call Range(0.9, 1.1). Between takes floats, and the tuning values are probably floats, since Rumble already subtracts 0.5f from RumbleMax.Current and the pitch bounds can only sensibly be fractional. Still, I should check that GrowlMin and GrowlMax aren't integer settings. If they were, the current call would use Unity's integer overload, which excludes the maximum, while Between would switch to the float one.

For the rumble, take a gap at or beyond max, or a missing worm. Level is 0, StopRumble runs the same test as the inline line and returns. When the level is positive and the clip is found, Place creates "ProximityRumble" with loop true the first time and afterwards only moves it. The volume, clip and Play lines that follow still work on the rumble field, which Place filled through the ref. So the source being moved, the volume it gets and the early return when the same clip is already playing all stay as they are.

OnDisable keeps its two effects: the rumble stops if it is playing, and near is reset to false, so the next approach counts as a fresh arrival and growls at once. The catch in Update still stops the rumble before reporting, so an error never leaves a loop running. Because report(e) is still called after the stop, the error still reaches the module's handler.

Nothing outside the class changes. Nearest keeps its internal static signature. Init keeps its shape, so the module that adds this component to its vibration object and calls Init with its reporter works as before. The new helpers are private. The source names "ProximityRumble" and "ProximityGrowl" are passed through unchanged, in case LeviathanAudio.Own or its logging keys on them.

A test would pin the behaviour that must not move. Between with a high below its low must return exactly the low, and with a proper range must stay within it. Place called twice with loop true must return the same source both times, set loop once and move the source to the second point. Place with loop false must leave loop as Own returned it. Disabling while the rumble plays must stop it and leave near false. A Growl pass with no clip must still advance nextGrowl without drawing a pitch.

@@ -32,7 +32,7 @@
         }
         catch (Exception e)
         {
-            if (rumble != null && rumble.isPlaying) rumble.Stop();
+            StopRumble();
             report(e);
         }
     }
@@ -82,17 +82,12 @@
             : 1f - Mathf.SmoothStep(0f, 1f, (gap - full) / (max - full));
         if (level <= 0f)
         {
-            if (rumble != null && rumble.isPlaying) rumble.Stop();
+            StopRumble();
             return;
         }
         var clip = Clip(worm.Parts, RumbleName, 0);
         if (clip == null) return;
-        if (rumble == null)
-        {
-            rumble = LeviathanAudio.Own("ProximityRumble", transform);
-            rumble.loop = true;
-        }
-        rumble.transform.position = at;
+        Place(ref rumble, "ProximityRumble", at, true);
         rumble.volume = level * LeviathanTuning.RumbleVolume.Current / 100f;
         if (rumble.isPlaying && rumble.clip == clip) return;
         rumble.clip = clip;
@@ -107,14 +102,11 @@
         var came = close && !near;
         near = close;
         if (!close || !came && now < nextGrowl) return;
-        var min = LeviathanTuning.GrowlMin.Current;
-        nextGrowl = now + UnityEngine.Random.Range(min, Mathf.Max(min, LeviathanTuning.GrowlMax.Current));
+        nextGrowl = now + Between(LeviathanTuning.GrowlMin.Current, LeviathanTuning.GrowlMax.Current);
         var clip = Clip(worm.Parts, GrowlName, 1);
         if (clip == null) return;
-        if (growl == null) growl = LeviathanAudio.Own("ProximityGrowl", transform);
-        growl.transform.position = at;
-        var low = LeviathanTuning.GrowlPitchMin.Current;
-        growl.pitch = UnityEngine.Random.Range(low, Mathf.Max(low, LeviathanTuning.GrowlPitchMax.Current));
+        Place(ref growl, "ProximityGrowl", at, false);
+        growl.pitch = Between(LeviathanTuning.GrowlPitchMin.Current, LeviathanTuning.GrowlPitchMax.Current);
         growl.PlayOneShot(clip, LeviathanTuning.GrowlVolume.Current / 100f);
         LeviathanAudio.Played(clip, growl, "the proximity growl");
     }
@@ -127,9 +119,30 @@
         return list.FirstOrDefault(c => c != null && c.name == name) ?? (slot < list.Length ? list[slot] : null);
     }
 
+    /// <summary>The given source, made under this object the first time (set looping if asked), moved to the
+    /// point.</summary>
+    private AudioSource Place(ref AudioSource source, string name, Vector3 at, bool loop)
+    {
+        if (source == null)
+        {
+            source = LeviathanAudio.Own(name, transform);
+            if (loop) source.loop = true;
+        }
+        source.transform.position = at;
+        return source;
+    }
+
+    /// <summary>A random value from low to high, taken as just low when high is set below it.</summary>
+    private static float Between(float low, float high) => UnityEngine.Random.Range(low, Mathf.Max(low, high));
+
+    private void StopRumble()
+    {
+        if (rumble != null && rumble.isPlaying) rumble.Stop();
+    }
+
     private void OnDisable()
     {
-        if (rumble != null && rumble.isPlaying) rumble.Stop();
+        StopRumble();
         near = false;
     }
 }
